Google hands out a client's id and secret as a JSON file that wraps them in an "installed" object, under client_id and client_secret. Today oauth.json ignores that form, so the two values have to be copied by hand into googleClientId and googleClientSecret, and until then Google Drive counts as not set up. Let oauth.json accept the "installed" object as Google issues it, alone or beside our own settings. Our own Google settings must keep priority, and an id must never be paired with a secret from the other form. Files that work today must keep giving the same values.

The loader reads every setting through one local function, Read, which walks the properties of the document's root and returns the first string whose name matches and which is not blank. The Google pair is asked for as googleClientId and googleClientSecret, each with an empty fallback. Nothing ever looks inside a nested object, so a value one level down may as well not be there.

That matters because Google issues the pair one level down. Its client file has a single outer object called installed, with client_id and client_secret inside. Someone who puts that file where oauth.json is expected gets two empty strings, and GoogleReady is false because it needs both lengths above zero. No warning follows either, since the JSON parses cleanly and a name that fails to match simply yields the fallback.

Take a file holding {"installed":{"client_id":"abc","client_secret":"xyz"}}. Under the present lines Read("googleClientId", "") meets one property, named installed, finds no match and returns an empty string, and the secret goes the same way. With the new lines both top-level reads still come back empty, the section is then found, and the instance ends up with abc and xyz, so GoogleReady is true. The store editor page asks Ready for the kind before going on, so this decides whether Google Drive can be connected at all.

The simplest idea would be to accept client_id and client_secret as extra names at the root. That would not help with the file as issued, because the values are not at the root, and a bare client_id beside OneDrive settings would be ambiguous about which service it belongs to. Looking only inside the installed object avoids both problems. It also leaves room for microsoftClientId next to that object in the same file, read from the root as it is now.

Priority needs some care. The tempting form is to pass the nested value as the fallback for each top-level read, one setting at a time. With a top-level googleClientId of "mine", no top-level secret, and the same installed object, that would give "mine" paired with "xyz". GoogleReady would be true for two halves of different clients, and the token request, which sends both values from this class, would probably be refused much later with a far less obvious cause. So I treat the pair as a unit and consult the section only when both top-level values are empty. In that example the result stays "mine" and an empty secret, exactly as today, and Google Drive stays not ready.

To read from two places, Read has to be told which object to walk. I give it a JsonElement parameter and make it static, since it no longer captures the document. The trimming, the case-insensitive match and the skipping of blanks then apply to the nested names too, without a second copy of that loop. The cost is that each existing call gains the root as its first argument, while the setting names, fallbacks and trailing-slash trimming stay as they are.

Finding the section is a small separate helper, because it looks for an object where Read looks for a string. It checks the value kind before returning. EnumerateObject throws InvalidOperationException on anything that is not an object, and the catch filter around the load covers only IOException, UnauthorizedAccessException and JsonException, so an installed property holding a string or null must be passed over and not enumerated. If no object is found it returns null and the pair stays empty. If there are several, the first object wins.

The returned element is backed by the parsed document, which is disposed when the try block ends. Both nested reads happen inside that block and yield plain strings, so nothing outlives it. A section with an id but no secret fills in only the id, and GoogleReady stays false just as it does for a half-filled top-level pair. Google's file also carries endpoint addresses; I leave those alone, because googleAuthBase and googleApiBase already govern where requests go and an issued file should not quietly override them.

The comment at the top of the file says only that non-empty strings in the file replace the built-in values, which would no longer tell the whole story, so it should mention the section. The class documentation deserves the same rule about the pair, since whoever prepares the settings file will look there. No public member changes, so the device flow and the cloud targets go on reading the same properties.

Tests should write a settings file, call Reload and look at Current, as the existing test hosts already call Reload. The cases worth pinning are the section alone, the section beside microsoftClientId with both kinds ready, a complete top-level pair winning over the section, and a lone top-level id that stays unpaired. One more should give installed a string value and check that loading does not throw and Google Drive is not ready. A file with only top-level settings should give the same values as before.

@@ -2,7 +2,8 @@
  * Holds the OAuth client settings for the two cloud-drive connections. The first access to Current
  * loads them into a shared instance, which is kept until Reload drops it. Load reads the JSON file
  * named by LANMELIA_OAUTH, or else oauth.json in the app's base directory, and any non-empty
- * string in that file replaces the built-in value.
+ * string in that file replaces the built-in value. The Google id and secret may instead stand in an
+ * "installed" object, which is the form Google issues them in.
  */
 using System.Text.Json;
 using LanmeLia.Core.Services;
@@ -13,8 +14,16 @@
 /// The client identifiers for the Google Drive and OneDrive connections, read from
 /// <c>oauth.json</c> beside the app or from the file named by LANMELIA_OAUTH.
 /// </summary>
+/// <remarks>
+/// The Google pair is read from <c>googleClientId</c> and <c>googleClientSecret</c>. When neither
+/// is set, it is read from <c>client_id</c> and <c>client_secret</c> inside an <c>installed</c>
+/// object, so the client file Google issues can be used as it is.
+/// </remarks>
 public sealed class OAuthApps
 {
+    // The object that Google's client file wraps its values in.
+    private const string GoogleSection = "installed";
+
     private static OAuthApps? _current;
 
     public bool GoogleReady => GoogleClientId.Length > 0 && GoogleClientSecret.Length > 0;
@@ -52,9 +61,9 @@
             // Names match case-insensitively and only string values count. A value that is blank
             // after trimming is skipped, so the first non-blank match wins, or else the fallback
             // is used.
-            string Read(string name, string fallback)
+            static string Read(JsonElement from, string name, string fallback)
             {
-                foreach (var p in doc.RootElement.EnumerateObject())
+                foreach (var p in from.EnumerateObject())
                 {
                     if (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)
                         && p.Value.ValueKind == JsonValueKind.String)
@@ -66,20 +75,44 @@
                 return fallback;
             }
 
-            apps.GoogleClientId = Read("googleClientId", "");
-            apps.GoogleClientSecret = Read("googleClientSecret", "");
-            apps.MicrosoftClientId = Read("microsoftClientId", "");
+            var root = doc.RootElement;
+            apps.GoogleClientId = Read(root, "googleClientId", "");
+            apps.GoogleClientSecret = Read(root, "googleClientSecret", "");
+            // An id only works with its own secret, so the section counts only when neither value is
+            // set at the top level. The two forms are never mixed.
+            if (apps.GoogleClientId.Length == 0 && apps.GoogleClientSecret.Length == 0
+                && FindSection(root, GoogleSection) is { } google)
+            {
+                apps.GoogleClientId = Read(google, "client_id", "");
+                apps.GoogleClientSecret = Read(google, "client_secret", "");
+            }
+            apps.MicrosoftClientId = Read(root, "microsoftClientId", "");
             // Trailing slashes are trimmed so callers can append paths that begin with "/".
-            apps.GoogleAuthBase = Read("googleAuthBase", apps.GoogleAuthBase).TrimEnd('/');
-            apps.GoogleApiBase = Read("googleApiBase", apps.GoogleApiBase).TrimEnd('/');
-            apps.MicrosoftAuthBase = Read("microsoftAuthBase", apps.MicrosoftAuthBase).TrimEnd('/');
-            apps.GraphBase = Read("graphBase", apps.GraphBase).TrimEnd('/');
+            apps.GoogleAuthBase = Read(root, "googleAuthBase", apps.GoogleAuthBase).TrimEnd('/');
+            apps.GoogleApiBase = Read(root, "googleApiBase", apps.GoogleApiBase).TrimEnd('/');
+            apps.MicrosoftAuthBase = Read(root, "microsoftAuthBase", apps.MicrosoftAuthBase).TrimEnd('/');
+            apps.GraphBase = Read(root, "graphBase", apps.GraphBase).TrimEnd('/');
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             AppLog.Warn(L.F("Could not read oauth.json: {0}", "Không đọc được oauth.json: {0}", ex.Message), "files");
         }
         return apps;
+    }
+
+    /// <summary>
+    /// The first property with that name, in any case, whose value is an object. Values of any
+    /// other kind are passed over, and null means there is none.
+    /// </summary>
+    private static JsonElement? FindSection(JsonElement from, string name)
+    {
+        foreach (var p in from.EnumerateObject())
+        {
+            if (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)
+                && p.Value.ValueKind == JsonValueKind.Object)
+                return p.Value;
+        }
+        return null;
     }
 
     public string GoogleClientId { get; private set; } = "";
